On the Belgium station page, the wait notice asks users not to press any other button, but nothing enforces it. A second tap during the wait shows another notice and opens another schedule page on top of the first. Extra taps should be ignored until the first station's page has opened.

Every station button on this page shares `btnTownClicked`. The handler awaits a long toast, adds the "-Belgium" suffix, then awaits `Navigation.PushModalAsync(new MainPage(_configuration, Town))`. While those awaits run, the page is still live and every button still responds. Because the handler is `async void`, a second tap starts a new run alongside the first. The toast text tells the user "Do not press any other Button", which shows the wait is long enough for people to tap again.

Today, tapping Brussels twice quickly gives two toasts and two MainPage instances, each built with "Brussels-Belgium" and each fetching schedules. Tapping Brussels and then another station pushes two different MainPages, and the last one lands on top. After the change, the first tap runs exactly as before. Any tap that arrives before its push completes returns at once, with no toast and no navigation.

I keep a single boolean on the page, set on entry and cleared in a `finally` after the push. Handler continuations run on the UI thread, so a plain field is enough and no locking is needed. I considered disabling the buttons instead. That means finding every button in the XAML-built layout, and it clashes with the press and release handlers that recolour buttons directly. A flag inside the one shared handler covers every station button at once and needs nothing outside this method. The toast text stays the same. Its advice is still good, and the page now simply enforces it.

The `finally` matters. If the toast or the push throws, the flag still clears and the page does not lock up. Once the push completes, MainPage covers this page. After the user comes back with the return button, the flag is already clear, so a new station can be chosen. The press and release colour handlers are separate and keep firing for ignored taps, which is harmless. A test should check that two calls to `btnTownClicked` made before the first push completes produce one push. It should also check that a later call, after the first one finishes, pushes again.

@@ -10,6 +10,8 @@
 public partial class belgium : ContentPage
 {
     private readonly IConfiguration _configuration;
+    // True while a station tap is being handled; further taps are ignored until MainPage is shown.
+    private bool _isOpeningStation;
 
     public belgium(IConfiguration configuration)
     {
@@ -37,15 +39,27 @@
     protected async void btnTownClicked(object sender, EventArgs e)
     {
         Button b = (Button)sender;
-
-        string Town = b.Text;
-        // The toast is awaited before navigating, so the notice appears before MainPage starts
-        // fetching.
-        await ShowMessage("Please wait - Do not press any other Button - Extracting schedules for " + Town);
-        // The suffix is added only after the notice, so the toast shows the bare name and MainPage
-        // gets, e.g., "Brussels-Belgium".
-        Town = Town + "-Belgium";
-        await Navigation.PushModalAsync(new MainPage(_configuration, Town));
+        // Ignore taps on any station button while one is already being opened.
+        if (_isOpeningStation)
+        {
+            return;
+        }
+        _isOpeningStation = true;
+        try
+        {
+            string Town = b.Text;
+            // The toast is awaited before navigating, so the notice appears before MainPage starts
+            // fetching.
+            await ShowMessage("Please wait - Do not press any other Button - Extracting schedules for " + Town);
+            // The suffix is added only after the notice, so the toast shows the bare name and MainPage
+            // gets, e.g., "Brussels-Belgium".
+            Town = Town + "-Belgium";
+            await Navigation.PushModalAsync(new MainPage(_configuration, Town));
+        }
+        finally
+        {
+            _isOpeningStation = false;
+        }
 
     }
     protected void onButtonPressed(object sender, System.EventArgs e)
